Screens that follow ConnectingEvent only hear half of what happens to a module. They are told that a unit is starting up, but never whether it ended up connected or was turned away. When a connection is lost, only the selected module is reported, even if another module lost its unit. Please have every module's status change announced once through the same event, at the latest when the seek pass ends, with any already cached status matching. The selected module is still reported first on every loss. Modules that never connected must stay quiet, and so must a deliberate Deactivate.

ConnectingEvent is the only channel here that carries a module id together with a status, and today it is raised at two moments. The seek pass raises it with StartingUp right after a unit's Connect returns true, and OnConnectionLost raises it for suiteLogic.SelectedModule with whatever GetConnectionStatus computes at that point. Nothing in these lines follows the StartingUp report with a result, so a listener that shows "starting up" has to find the outcome some other way.

The gap matters most when the attempt goes wrong. Directly after the StartingUp report the pass fetches the minimum allowed firmware and the unit's version info, so a unit can probably still be turned away at that stage. The listener has then heard StartingUp and is left with it. On the loss side, a module that is not selected goes unreported altogether, because selectedModuleId is the only id passed to the event.

Take two modules, A and B, each on its own unit, with B selected and healthy. A's unit drops. Under the present lines the event fires once, with B and B's unchanged status, for example Connected. A is never mentioned. Under the new lines B is still reported first with Connected, and then A is reported with NotConnected, assuming A had been announced as connected before. B is not repeated, because its announced status already matches.

Now take a single module whose unit accepts Connect and is then refused. Today the sequence is StartingUp and then silence. With the change it is StartingUp followed by NotConnected once the pass ends, since the module then has no connected hardware and GetConnectionStatus gives NotConnected for that. If the unit is accepted instead, the second report carries the real result, such as ResearchModeLicensed or Connected.

The obvious alternative is to raise the event at each exit of the connection code: success, refusal, a legacy unit, a unit shared with another module. I decide against it because each new exit would have to remember the call, and a forgotten one recreates exactly this problem. Comparing every module's computed status with the last announced one after a pass covers all the exits at once. The price is timing: a module handled early in a pass is announced only after the later modules have been tried as well. I accept that, since the outcome is not announced at all today.

The comparison needs a memory of what listeners have been told, and ConnectionStatuses cannot serve as that. It is a public dictionary that is refreshed whenever somebody asks for a status, so it can already hold the new value before anyone is notified. I therefore keep a separate private dictionary, announcedStatuses, guarded by the existing connectionStatusesLock. The StartingUp report and the selected module's report go through a small helper that records the status and then raises the event unconditionally, so neither of them is ever suppressed.

A module with no entry counts as announced NotConnected. Without that rule, the first pass after activation would send NotConnected for every module that has nothing plugged in, and a listener could take that for a loss. With it, such a module produces no event, and a module that does come up differs from NotConnected and is announced even when StartingUp never preceded it, which is probably the case for legacy units.

OnConnectionLost can run while the seek thread is in the middle of a pass. A module that has been announced as StartingUp may not hold its new unit yet, so computing its status at that moment gives NotConnected and would announce a failure that has not happened. The passFinished argument handles this: on a loss, modules announced as StartingUp are left alone, and the end of the pass settles them. The selected module is the exception, because its report on a loss is already unconditional and I leave it that way.

On a loss, the announcement goes before the call to SeekHardware. That call may start a new thread straight away, and I want the loss to be out before a new attempt can report StartingUp for the same module. The same spot also serves the reconnect methods if they end in OnConnectionLost, which is probably why that method is public; I will confirm that when testing.

Seek passes are started in three ways and each needs the check. Activate runs one pass on the calling thread, so it announces after clearing seeking and before starting the thread. The thread loop announces after each pass that was not stopped. The simulation branch announces after ConnectSimulatedHardware and after clearing seeking. The order there is deliberate: if a handler asks for a new seek while the flag is still set, SeekHardware only sets quickSeek and returns, and this thread is about to end, so the request would be lost.

The status is computed through the two-argument GetConnectionStatus, using the hardware the module currently holds. That avoids creating cache entries merely because a pass ended. When a module's status is announced and the cache already has an entry for it, that entry is set to the same value, so a handler that looks at ConnectionStatuses does not find something that contradicts the event. The comparison and the recording happen under one lock, so two threads cannot both announce the same change. The event itself is raised outside the lock, so a slow handler does not hold up status queries.

Deactivate forgets the announced statuses along with the refused units. If it did not, a module that was LegacyUsbConnected before a shutdown and again after the next Activate would compare as unchanged and get no report. I do not announce anything from Deactivate itself, because whoever calls it already knows that everything is going down.

Existing listeners will receive more calls than before, including some from the seek thread and some for modules that are not selected. StartingUp already arrives from the pass for any module, and the loss report already carries an arbitrary computed status, so neither kind of argument is new to them. It still has to be checked that no handler takes every ConnectingEvent to mean that a connection is beginning.

Tests should pin the sequences down with fake modules and a recorded list of events. A successful unit gives StartingUp and then its final status exactly once, and a second pass adds nothing. A refused unit ends with NotConnected. A loss on an unselected module gives the selected module first and the affected one after it. A loss during another module's StartingUp gives no early NotConnected for that module. A module without any unit gives no event through Activate, and Deactivate followed by Activate announces a returning legacy unit again.

@@ -72,6 +72,14 @@
         /// </summary>
         public Dictionary<ModuleId, ConnectionStatus> ConnectionStatuses { get; } = new Dictionary<ModuleId, ConnectionStatus>();
 
+        /// <summary>
+        /// The status last sent through ConnectingEvent for each module, guarded by
+        /// connectionStatusesLock. It is kept apart from ConnectionStatuses, which is refreshed by
+        /// queries and so can change before listeners are told. A module without an entry counts
+        /// as announced NotConnected.
+        /// </summary>
+        private readonly Dictionary<ModuleId, ConnectionStatus> announcedStatuses = new Dictionary<ModuleId, ConnectionStatus>();
+
         public HardwareConnectionControl(ISuiteLogic suiteLogic, IHardwareCreator hardwareCreator, ISimulationModeControl simulationModeControl)
         {
             this.suiteLogic = suiteLogic;
@@ -87,6 +95,8 @@
             seeking = true;
             SeekHardwareOnce();
             seeking = false;
+            // Reports what the pass achieved before the thread can begin new attempts.
+            AnnounceChangedStatuses(true);
             this.SeekHardware();
         }
 
@@ -103,6 +113,13 @@
             // Refused units are forgotten as well, so after the next Activate they are tried
             // again.
             blackList.Clear();
+
+            lock (connectionStatusesLock)
+            {
+                // Nothing is announced for a deliberate shutdown, but the next Activate must
+                // report units that come back with the same status as before.
+                announcedStatuses.Clear();
+            }
         }
 
         public void ReconnectHardware(IGeneralHardware hardware)
@@ -235,12 +252,14 @@
         /// The selected module's status is reported first. With units tracked, one disconnected
         /// unit is unregistered from the license checker and removed along with its data-transfer
         /// entry, and every module using it is marked NotConnected. With none tracked,
-        /// OnHardwareConnectionLost is raised instead. Seeking restarts in both cases.
+        /// OnHardwareConnectionLost is raised instead. In both cases the other modules whose
+        /// status changed are then reported through ConnectingEvent and seeking restarts.
         /// </summary>
         public void OnConnectionLost()
         {
+            // The selected module is always reported, even when its status is unchanged.
             var selectedModuleId = suiteLogic.SelectedModule.ModuleId;
-            ConnectingEvent?.Invoke(selectedModuleId, GetConnectionStatus(selectedModuleId));
+            AnnounceStatus(selectedModuleId, GetConnectionStatus(selectedModuleId));
 
             if (connectedHardware.Count > 0)
             {
@@ -274,9 +293,64 @@
                 OnHardwareConnectionLost?.Invoke();
             }
 
+            // Done before seeking restarts, so a loss is reported ahead of any new StartingUp. A
+            // seek pass may be under way on the other thread, hence false.
+            AnnounceChangedStatuses(false);
+
             // If the seek thread is still running this only sets quickSeek; otherwise a new thread
             // is started.
             SeekHardware();
+        }
+
+        /// <summary>
+        /// Raises ConnectingEvent unconditionally and remembers the status, so that
+        /// AnnounceChangedStatuses does not repeat it.
+        /// </summary>
+        private void AnnounceStatus(ModuleId moduleId, ConnectionStatus status)
+        {
+            lock (connectionStatusesLock)
+            {
+                announcedStatuses[moduleId] = status;
+            }
+
+            ConnectingEvent?.Invoke(moduleId, status);
+        }
+
+        /// <summary>
+        /// Raises ConnectingEvent for each module whose current status differs from the one last
+        /// announced. With passFinished false, modules announced as StartingUp are skipped,
+        /// because a running seek pass may not have assigned their hardware yet; the end of that
+        /// pass reports them.
+        /// </summary>
+        private void AnnounceChangedStatuses(bool passFinished)
+        {
+            foreach (var module in suiteLogic.Modules.ToList())
+            {
+                var status = GetConnectionStatus(module.ModuleId, module.Hardware);
+
+                // Compared and recorded under one lock, so two threads cannot both announce the
+                // same change; the event is raised after the lock is released.
+                lock (connectionStatusesLock)
+                {
+                    ConnectionStatus announced;
+                    if (!announcedStatuses.TryGetValue(module.ModuleId, out announced))
+                        announced = ConnectionStatus.NotConnected;
+
+                    if (announced == status)
+                        continue;
+                    if (announced == ConnectionStatus.StartingUp && !passFinished)
+                        continue;
+
+                    announcedStatuses[module.ModuleId] = status;
+
+                    // An existing cache entry must not contradict the event; a missing one is
+                    // still left to the next GetConnectionStatus call.
+                    if (ConnectionStatuses.ContainsKey(module.ModuleId))
+                        ConnectionStatuses[module.ModuleId] = status;
+                }
+
+                ConnectingEvent?.Invoke(module.ModuleId, status);
+            }
         }
 
         /// <summary>
@@ -393,7 +467,8 @@
                         // cleared and the next setting is tried.
                         if (suiteLogic.Configuration.AllowConnect(usbHardwareSetting.HardwareId) && allUsedHardware[usbHardwareSetting.HardwareId].Connect())
                         {
-                            ConnectingEvent?.Invoke(moduleId, ConnectionStatus.StartingUp);
+                            // The outcome, good or bad, is announced when the pass has ended.
+                            AnnounceStatus(moduleId, ConnectionStatus.StartingUp);
 
                             var minimumAllowedFirmware = suiteLogic.Configuration.FirmwareControl.MinmumFirmwareVersion(allUsedHardware[usbHardwareSetting.HardwareId]);
                             var versionInfo = allUsedHardware[usbHardwareSetting.HardwareId].GetInterface<IVersionInfo>();
@@ -597,7 +672,10 @@
             {
                 ConnectSimulatedHardware();
 
+                // seeking is cleared first, so a handler that asks for a new seek gets a new
+                // thread instead of relying on this one, which is about to end.
                 seeking = false;
+                AnnounceChangedStatuses(true);
                 return;
             }
 
@@ -605,6 +683,10 @@
             {
                 // A stopped pass has already seen seeking as false, so the thread just returns.
                 if (SeekHardwareOnce()) return;
+
+                // Covers every way a module can leave the pass: connected, refused or sharing a
+                // unit that was already connected.
+                AnnounceChangedStatuses(true);
 
                 // Unlike the pass itself, this check also requires IsEnabled, so disabled modules
                 // without hardware do not keep the thread running.
